When a project's class structure is updated from a document type collection, classes that existed in the project but have no counterpart in the new structure vanish silently. A caller cannot tell the user which classes were lost without comparing the XML before and after. After a completed update, the updater should offer the GUID and former name of each such class, in a stable order. The resulting project must stay the same.

UpdateClasses rebuilds the tree, refills the tables and returns nothing. Yet the updater already holds the answer to what was lost. The dictionary _dictionaryOfAllClasses maps each class GUID to a wrapper around its element from before the clear, and entries leave it as they are reused. Once UpdateAllSubClasses has finished, the remaining entries are the classes that nobody took over. That information simply stays in a private field, so the need is to expose it in a usable form.

The raw remainder is not quite right, though. The root class probably sits in the dictionary as well, and its element is kept in place instead of being taken out and re-added. I therefore keep only entries whose element has no Parent, because such an element no longer belongs to the project XML. This test is better than comparing GUIDs with the new root type, since the root's guid can change during an update and the old key would then look like a lost class. It relies on ClearClassStructure detaching every nested class individually, not just the topmost ones, which still has to be checked.

I prefer a read-only property, RemovedClasses, to a return value, because the signature of UpdateClasses then stays as it is and callers that do not care need no change. Each entry pairs the GUID with the name, since two classes may share a name and a GUID alone means little to a user. The name comes from the element's name attribute and is null if the attribute is missing. Dictionary order is not something to depend on after removals, so I sort by name with an ordinal comparison and then by GUID.

Take a project with a root class and two subclasses, Invoice and Order, and a collection that contains the root type and Invoice only. Under the present lines the update finishes, and the caller learns nothing about Order. Under the new lines RemovedClasses holds one entry, Order's GUID with the name "Order", and the root is absent because its element is still attached. If Invoice is instead renamed to Bill under the same GUID and Order is kept, the list is empty, because both entries were reused.

The list is filled as the last step, after InsertTableModels, so it always describes the last update that completed. If an update throws, the property keeps its earlier value, which is an empty list on a fresh instance. The property's summary has to say so. Tests should pin down the Order case, the rename case, a root whose guid changes without being reported, and the order of several removed classes, for example "Zeta" before "alpha". They should also check that the list is empty before the first update.

@@ -31,10 +31,20 @@
 
         /// <summary>
         /// Maps each class GUID to a wrapper around its XML element from before the clear; entries
-        /// are removed as they are reused.
+        /// are removed as they are reused, so the entries left after an update were not taken over.
         /// </summary>
         private Dictionary<Guid, ClassNode> _dictionaryOfAllClasses;
         private FieldDictionary _fieldDictionary;
+        private IList<KeyValuePair<Guid, string>> _removedClasses = new KeyValuePair<Guid, string>[0];
+
+        /// <summary>
+        /// GUID and former name of each class that the last completed update dropped from the project
+        /// xml, ordered by name. Empty before the first update; a name is null if the class had none.
+        /// </summary>
+        public IList<KeyValuePair<Guid, string>> RemovedClasses
+        {
+            get { return _removedClasses; }
+        }
 
         /// <summary>
         /// The constructor. Build also classes dictionary to make the processing quicker.
@@ -69,6 +79,25 @@
 
             _tables.InsertColumnsToXml();
             _tables.InsertTableModels();
+
+            _removedClasses = GetRemovedClasses();
+        }
+
+        /// <summary>
+        /// Returns the classes that were in the project xml before the update and are not in it now.
+        /// </summary>
+        private IList<KeyValuePair<Guid, string>> GetRemovedClasses()
+        {
+            // The root class is never taken from the dictionary, but its element is still attached
+            // to the project, so the check for a missing parent leaves it out.
+            return _dictionaryOfAllClasses
+                .Where(entry => entry.Value.GetElement().Parent == null)
+                .Select(entry => new KeyValuePair<Guid, string>(
+                    entry.Key, (string)entry.Value.GetElement().Attribute("name")))
+                .OrderBy(removed => removed.Value, StringComparer.Ordinal)
+                .ThenBy(removed => removed.Key)
+                .ToList()
+                .AsReadOnly();
         }
 
 
